When the selected token's driver DLL is not installed, the dialog shows the same vague "Token driver not found. Please make sure that Token driver/version." message it uses for every load or slot failure. The user cannot tell which token was assumed or which file is missing. A missing driver file should be reported before any load is attempted, with a message that names the chosen token and the exact file that was looked for.

LoadLibraryForToken receives a full driver path from BtnSubmit_Click. It then opens the progress window and hands the path straight to Pkcs11Admin.Instance.LoadLibrary. When the DLL is absent, that call probably throws, and the generic catch takes over. That catch logs "Token Library not found. Please make sure that Token driver/version." and shows a message box with the same wording except "driver" in place of "Library". The catch is shared by several failures: a bad driver, a token with no slot, a Reload error. So the one situation the user can actually fix, a driver that was never installed, gets no specific explanation. The path is known at that point and simply never shown.

I want a check at the very start of LoadLibraryForToken, before StartProgress, that uses System.IO.File.Exists on lbpath. If the file is missing, it logs the path, shows a message box that names the selected token and the expected file, and returns false. Doing it there avoids opening and closing the progress window for nothing. It also keeps the catch block unchanged for the real load failures. I considered checking in BtnSubmit_Click, but that method has ten near-identical branches. One check in the shared method covers all of them. To name the token I read the caption of the checked radio button through a small helper that walks the five buttons in the same order BtnSubmit_Click uses. That way the message follows whatever text the designer gives each button, and no second list of token names is needed. I fully qualify System.IO.File rather than adding an import, matching the qualified System.Threading.Thread call already in the file.

Example: on a 64-bit OS with rdoePass checked and no eps2003csp11v2.dll in SysWOW64. Today the user sees the generic driver message after the progress window flashes, and TokenValid ends up false. With the change, the user sees the ePass button's caption together with C:\Windows\SysWOW64\eps2003csp11v2.dll, and TokenValid is still false. BtnSubmit_Click still closes the dialog. When the file exists, nothing differs: the load, slot checks, memory threshold and messages all run as before.

Edge cases: the helper returns an empty string if no button is checked. LoadLibraryForToken is only reached from branches where a button is checked, so that case should not occur. The message box keeps the existing "Dear " + Program.APPNo greeting and the " TOKEN DRIVER INFORMATION " caption, so it looks like the other driver message. Callers that read TokenValid see the same true/false outcome as today. Only the wording shown for a missing file changes.

A test should point a token choice at a path that does not exist and assert that TokenValid is false. It should also confirm that a valid installed driver still yields true. The existing assertions on TokenValid in the token tests should keep passing as they do now.

@@ -234,6 +234,20 @@
         private Boolean LoadLibraryForToken(string lbpath)
         {
             Boolean blFlag = false;
+
+            // A missing driver file is reported on its own, before any progress window or load
+            // attempt, so the user learns which token was assumed and which file was looked for.
+            if (!System.IO.File.Exists(lbpath))
+            {
+                ut.LogError("Token driver file not found: " + lbpath);
+                MessageBox.Show("Dear " + Program.APPNo + ",\r\n" +
+                                    "The driver for the selected token (" + SelectedTokenName() + ") is not installed.\r\n" +
+                                    "Expected file: " + lbpath + "\r\n" +
+                                    "Please install the Token driver and try again.", " TOKEN DRIVER INFORMATION ",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
             try
             {
                 StartProgress("Please Wait...");
@@ -309,6 +323,17 @@
         }
 
         /// <summary>
+        /// Returns the caption of the checked token radio button, in the same order BtnSubmit_Click
+        /// tests them, or an empty string when none is checked.
+        /// </summary>
+        private String SelectedTokenName()
+        {
+            RadioButton[] tokenButtons = { rdoProx, RdomToken, rdoePass, rdoSafeNet, rdoGemalto };
+            RadioButton selected = tokenButtons.FirstOrDefault(r => r.Checked);
+            return selected == null ? "" : selected.Text.Trim();
+        }
+
+        /// <summary>
         /// Reports the message of the first info exception found, checked in the order slot, token,
         /// session. It returns an empty string when none is set, and it also returns a message if
         /// reading them throws.
